The foreign-application test builds its two raw records one attribute at a time and declares the `total` out variable apart from the call that fills it. The setup reads as loose statements rather than as two clearly bounded records, and it is hard to see at a glance which values belong to which record. The records and checks should stay exactly the same, written with current C# idioms.

RecordsOfAnotherApplicationAreNotFoundCountedOrLinked writes an appl_webmembership entity and an appl_webrole entity straight into the organization. Each is created with `new Entity(...)`, then filled by separate indexer assignments such as `user["appl_name"] = "foreign"`, and only then handed to `MembershipTests.Organization().Create`. The user takes three assignments and the role two, so seven lines are spread across the two records. Further down, `int total;` stands alone, two statements away from the `FindUsersByName(..., out total)` call that is its only writer. Nothing is broken, but the record boundaries blur. A reader has to check which variable each assignment targets, and `total` looks like state the test keeps when it is really just an output.

The clearer form for the records is an object initializer with index initializers: `new Entity("appl_webmembership") { ["appl_name"] = "foreign", ... }`. These go through the same `Entity` indexer setter that the current statements call, so the attribute collection handed to `Create` holds the same keys and values. For the user that is appl_name "foreign", appl_applicationname "Other" and appl_password "password1". For the role it is appl_name "foreign-role" and appl_applicationname "Other". I considered the entity's attribute dictionary or a constructor overload instead. The index initializer matches the indexer syntax the file already uses, and it keeps every attribute name readable in the same place. For `total`, the C# 7 inline `out int total` declares it at the call. Because that call is an expression statement, the variable's scope is the enclosing method block, so the following `Assert.Equal(0, total)` still compiles and still reads the count the provider reports.

The comment about the "Other" application name stays above the first record and is still true. The native user and role, the blank line before the assertions, and every assertion after the `FindUsersByName` line stay as they are. Those later steps are the `RoleExists` check, the mixed `AddUsersToRoles` call, both membership reads and the final `NewUser("foreign")`. No check is dropped or loosened. The test's meaning is unchanged and only its setup is restated.

Take the call `Membership.FindUsersByName("foreign", 0, int.MaxValue, out ...)`. Today it fills the previously declared `total`, and the test expects an empty collection and a count of 0. With the inline declaration the same call fills a `total` born at that point, and the expectations are the same empty collection and 0. The two Create calls in the same way receive entities with identical attributes, so the provider's filtering by application name is exercised just as before.

Nothing outside this test depends on these locals. The shared helpers `MembershipTests.NewUser` and `MembershipTests.Organization` are called exactly as before, and the private `Sorted` helper is untouched. The idioms need C# 6 for index initializers and C# 7 for out variables. The project probably already builds with a compiler at that level, since any current toolchain defaults above it.

@@ -104,22 +104,25 @@
         {
             // These records carry "Other" as their application name, so the provider for
             // App.config's application should not see them.
-            Entity user = new Entity("appl_webmembership");
-            user["appl_name"] = "foreign";
-            user["appl_applicationname"] = "Other";
-            user["appl_password"] = "password1";
+            Entity user = new Entity("appl_webmembership")
+            {
+                ["appl_name"] = "foreign",
+                ["appl_applicationname"] = "Other",
+                ["appl_password"] = "password1"
+            };
             MembershipTests.Organization().Create(user);
-            Entity role = new Entity("appl_webrole");
-            role["appl_name"] = "foreign-role";
-            role["appl_applicationname"] = "Other";
+            Entity role = new Entity("appl_webrole")
+            {
+                ["appl_name"] = "foreign-role",
+                ["appl_applicationname"] = "Other"
+            };
             MembershipTests.Organization().Create(role);
             MembershipTests.NewUser("native");
             Roles.CreateRole("native-role");
-            int total;
 
             Assert.Null(Membership.GetUser("foreign"));
             Assert.False(Membership.ValidateUser("foreign", "password1"));
-            Assert.Empty(Membership.FindUsersByName("foreign", 0, int.MaxValue, out total));
+            Assert.Empty(Membership.FindUsersByName("foreign", 0, int.MaxValue, out int total));
             Assert.Equal(0, total);
             Assert.False(Roles.RoleExists("foreign-role"));
             // The other application's user and role are skipped rather than failing the call; only
